The best price value only hands out a raw bid and a raw offer, and its comparisons only say that something changed, not which way. Zero doubles as "this side of the book is empty", so every consumer that wants a mid, a spread or an up/down cue has to remember that rule or show nonsense for a one-sided book. The value itself should report which sides are quoted, give mid and spread only when both are, and tell the direction each side moved since an earlier value of the same pair. Existing members must behave exactly as now.

The value carries a decimal bid and a decimal offer, and the comment on those fields says zero means the book side was empty. That meaning lives only in the comment. Nothing on the type turns it into an answer, so whoever reads the rate has to know the convention and apply it. The chart view already does this by hand, testing both Bid and Offer against zero before it copies them into its tick data.

The second gap is in comparison. IsPriceDifferent answers yes or no on the two rates, and the header describes both comparison methods as deciding whether a new value differs from an old one. For a ticker, the natural next question is which way each side went. Today that has to be worked out by the caller from two raw rates, again with the zero rule in mind.

Take a normal book first: bid 1.2345 and offer 1.2349. At present a caller reads those two numbers and does its own arithmetic. With the new members, Mid gives 1.2347 and Spread gives 0.0004. Both are exact, because the rates are decimal and I stay in decimal throughout.

Now take a one-sided book: bid 0 and offer 1.2349. A caller that averages the two rates it gets today arrives at 0.61745, and subtracting them gives a spread of 1.2349. Neither means anything. With the change, HasBid is false, HasOffer is true, IsTwoWay is false, and Mid and Spread are both null, so the absence cannot be mistaken for a rate.

I choose nullable decimals over returning zero for a missing mid or spread. Zero is already overloaded on the rates, and for a spread it is a legitimate result: a locked market with bid and offer both at 1.2345 has a spread of exactly zero. Null keeps that case apart from an empty side. It also makes the compiler remind the caller that there may be no value to use.

A crossed book, where the bid is above the offer, is the other case to settle. I let Spread go negative rather than clamp it or return null. With bid 1.2350 and offer 1.2349 it gives -0.0001, which is the truth about the two rates, and hiding it would throw away information. The comment on the property says so, because a reader may otherwise assume it is never below zero.

Spread stays in rate units. Expressing it in pips needs the quote convention of the pair, and this value holds no such thing. The ticker asks its reference data for the convention separately, so a conversion belongs on that side. Putting a guess at the pip size in here would be wrong for some pairs, and silently so.

For direction I add a small enum with None, Up and Down, and one method per side that takes the earlier value. I prefer an enum to a signed number because the caller probably wants to pick a colour or an arrow, and the sign of an int needs a comment at every use. Two methods are better than one combined answer, since bid and offer often move independently.

None has to cover more than an equal rate. If the side is empty in either value there is nothing to measure against: a bid going from 0 to 1.2345 is a quote appearing, not a rise. Different pairs are not comparable either, so the methods check the pair first. That also covers a default-constructed earlier value, which the ticker starts from: its pair is null and its rates are zero, so the first real price gives None on both sides.

This means movement and IsPriceDifferent can disagree on purpose. For that same bid going from 0 to 1.2345, IsPriceDifferent returns true, as it does now, while the bid movement is None. Someone could read that as a bug, so I state it in the comment inside IsPriceDifferent. Its condition stays as it stands, because callers may depend on being told when a side appears or empties.

Everything new is computed from the existing rates on each call. Storing mid or the side checks as fields would add state that ClearPrices has to reset, and a forgotten reset would leave a stale mid beside cleared rates. By computing, the rates that ClearPrices sets to zero make both sides count as unquoted and Mid and Spread null, with no further work there. Its comment gains that consequence, and the header and field comments are brought into line too.

Compatibility is simple because the change only adds members and one type to the namespace. The properties callers read keep their names and types, and new code touches neither the display texts nor the provider names. That matters a little, since the ladder view builds these values with big-figure and pip strings in those positions; only the rates and the pair feed the new answers. I do not change any view here, so adopting the new members is a separate step.

Tests should pin the two-way example, the one-sided book from each side, a locked and a crossed book, and the state after ClearPrices. For movement they should cover a bid from 1.2345 to 1.2347 giving Up, the reverse giving Down, an unchanged rate, a side appearing and a side emptying, different pairs, and a default earlier value. One more assertion is worth having: a side appearing must still make IsPriceDifferent true while its movement is None.

@@ -2,13 +2,24 @@
  * A value type holding the best bid and offer for one ccy pair: numeric rates, display text,
  * provider names and the book timestamp. FullBookView builds one from the top entry of each side
  * of a market data book and hands it to the ticker. The two comparison methods decide whether a
- * new value differs from an old one. Everything except ClearPrices is read-only after
- * construction.
+ * new value differs from an old one; the movement methods say which way one side went. The side
+ * checks, mid and spread are worked out from the two rates on each call and are not stored.
+ * Everything except ClearPrices is read-only after construction.
  */
 using System;
 
 namespace PrineLia.UI
 {
+    /// <summary>
+    /// Which way one side of the best price went between two values of the same ccy pair. None
+    /// also covers the cases where there is nothing to compare.
+    /// </summary>
+    public enum BestPriceMovement
+    {
+        None,
+        Up,
+        Down
+    }
    
     /// <summary>
     /// Structure representing the best market prices to be displayed in the ticker.
@@ -24,7 +35,8 @@
         private string offerProvider;
         /// <summary>
         /// Zero when the book side was empty; the matching text field then holds "--" as set by
-        /// FullBookView.
+        /// FullBookView. HasBid and HasOffer read zero as "no quote on this side", so an empty side
+        /// never enters the mid, the spread or a movement. The same holds for the offer.
         /// </summary>
         private decimal bid;
         private decimal offer;
@@ -66,6 +78,44 @@
         public decimal Offer
         {
             get { return offer; }
+        }
+
+        /// <summary>
+        /// False when the bid side of the book was empty or the prices were cleared.
+        /// </summary>
+        public bool HasBid
+        {
+            get { return bid != 0; }
+        }
+
+        /// <summary>
+        /// False when the offer side of the book was empty or the prices were cleared.
+        /// </summary>
+        public bool HasOffer
+        {
+            get { return offer != 0; }
+        }
+
+        public bool IsTwoWay
+        {
+            get { return HasBid && HasOffer; }
+        }
+
+        /// <summary>
+        /// Halfway between bid and offer; null unless both sides are quoted.
+        /// </summary>
+        public decimal? Mid
+        {
+            get { return IsTwoWay ? (bid + offer) / 2 : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Offer minus bid in rate units, not pips; null unless both sides are quoted. Negative
+        /// when the book is crossed.
+        /// </summary>
+        public decimal? Spread
+        {
+            get { return IsTwoWay ? offer - bid : (decimal?)null; }
         }
 
         public DateTime TimeStamp
@@ -93,7 +143,44 @@
         }
         #endregion
 
+        #region Private Methods
+        private static BestPriceMovement CompareRates(decimal CurrentRate, decimal PreviousRate)
+        {
+            // A side that is empty in either value has nothing to move from or to.
+            if (CurrentRate == 0 || PreviousRate == 0 || CurrentRate == PreviousRate)
+            {
+                return BestPriceMovement.None;
+            }
+            return CurrentRate > PreviousRate ? BestPriceMovement.Up : BestPriceMovement.Down;
+        }
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Direction of the bid since the earlier value. None when the rate is unchanged, when the
+        /// bid is missing in either value, or when the two values are for different pairs.
+        /// </summary>
+        public BestPriceMovement GetBidMovement(MarketBestPriceData PreviousPriceDataObj)
+        {
+            if (this.ccyPair != PreviousPriceDataObj.ccyPair)
+            {
+                return BestPriceMovement.None;
+            }
+            return CompareRates(this.bid, PreviousPriceDataObj.bid);
+        }
+
+        /// <summary>
+        /// Direction of the offer since the earlier value, by the same rules as GetBidMovement.
+        /// </summary>
+        public BestPriceMovement GetOfferMovement(MarketBestPriceData PreviousPriceDataObj)
+        {
+            if (this.ccyPair != PreviousPriceDataObj.ccyPair)
+            {
+                return BestPriceMovement.None;
+            }
+            return CompareRates(this.offer, PreviousPriceDataObj.offer);
+        }
 
         public bool IsDifferent(MarketBestPriceData MarketBestPriceDataObj)
         {
@@ -108,7 +195,8 @@
 
         public bool IsPriceDifferent(MarketBestPriceData MarketBestPriceDataObj)
         {
-            // Rates only: the provider-change example above returns false here.
+            // Rates only: the provider-change example above returns false here. A side that appears
+            // or empties returns true, although its movement is then None.
             if (this.bid != MarketBestPriceDataObj.bid || this.offer != MarketBestPriceDataObj.offer)
             {
                 return true;
@@ -121,7 +209,8 @@
         /// <summary>
         /// Clears text to empty and rates to zero but keeps pair, providers and timestamp. Because
         /// this is a struct, calling it on a copy, such as a value read from a list or property,
-        /// changes only that copy.
+        /// changes only that copy. Afterwards neither side counts as quoted, so Mid and Spread are
+        /// null.
         /// </summary>
         public void ClearPrices()
         {
